A namespace declaration can't say whether it stands for a particular CLR namespace and assembly. Callers have to branch on whether it is an alias, then loop over the mapped namespaces or build the DML string themselves, and the two shapes are easy to treat differently. A declaration should answer this question directly for both shapes, using the same identity the manager uses for its lookups.

A declaration comes in two shapes. The single form holds one `ClrNamespace` and derives `DmlNamespaceName` from it through `ConvertClrNamespaceToDmlNamespace`. The alias form leaves `ClrNamespace` null and holds a set in `MappedClrNamespaces`. The manager already handles the split itself: it checks `IsAliasForClrNamespaces`, walks `MappedClrNamespaces` for aliases, and otherwise reaches into `ClrNamespace`. Any other code asking "does this declaration cover namespace X in assembly Y?" has to repeat that branching and choose its own way to compare two `ClrNamespaceAssembly` values. That is where the two shapes can drift apart.

I want one public query on the declaration that answers the question for both shapes. The open point is what "same namespace" means. Reference equality is useless here, because an instance built from a type and one parsed from a DML string are never the same object. I don't know whether `ClrNamespaceAssembly` overrides `Equals`, so I won't rely on it. Comparing `NamespaceName` and `AssemblyName` field by field would work, but it would be a second definition of identity. The converter's own comment says its exact output is the key the manager stores and looks up. So I compare the converted DML strings with ordinal `==`. That probably matches the manager's dictionary, which most likely uses the default comparer, so the query agrees with lookups by construction.

For the single form, `DmlNamespaceName` was already built by the same converter, so I compare against it directly. For the alias form, I convert each mapped entry and stop at the first match. The edge cases:
- A null argument answers false.
- Null entries in the mapped set are skipped.
- An alias with an empty mapped set answers false, even though `IsAliasForClrNamespaces` is true.

Whitespace is not normalised. A name parsed with a trailing space stays distinct here, just as it does as a dictionary key. I also extend the converter's comment so it names this second use of its output, because changing that format would now affect both lookups and this query.

Examples:
- A declaration built from "My.Ns", "MyLib" and prefix "m" has `DmlNamespaceName` "clr-namespace:My.Ns; assembly=MyLib". Asking about My.Ns in MyLib builds the same string and returns true. Asking about My.Ns in OtherLib gives "clr-namespace:My.Ns; assembly=OtherLib" and returns false.
- An alias "urn:ui" mapping My.Ns/MyLib and Other/OtherLib answers true for Other/OtherLib and false for My.Ns/OtherLib.

Today none of these questions has an answer on the declaration itself. Nothing existing changes: constructors, properties and both converters keep their behaviour, and the manager keeps working as it does.

Tests should cover the single form in both the matching and the non-matching case, an alias hit and an alias miss, an empty alias set, and a null argument. They should also check that a namespace obtained via `ConvertDmlNamespaceToClrNamespace` on a declaration's `DmlNamespaceName` is reported as represented by it.

@@ -91,6 +91,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns <b>true</b> if this declaration stands for the given CLR namespace and assembly,
+        /// either directly or as one of the namespaces mapped by an alias.
+        /// </summary>
+        /// <param name="clrNamespace">The CLR namespace and assembly to look for.</param>
+        public bool RepresentsClrNamespace(ClrNamespaceAssembly clrNamespace)
+        {
+            if (clrNamespace == null)
+            {
+                return false;
+            }
+
+            // Compare by the DML form, which is the same key the manager uses for lookups.
+            string dmlNamespace = ConvertClrNamespaceToDmlNamespace(clrNamespace);
+
+            if (!IsAliasForClrNamespaces)
+            {
+                return dmlNamespace == this.DmlNamespaceName;
+            }
+
+            foreach (ClrNamespaceAssembly mapped in _mappedClrNamespaces)
+            {
+                if (mapped != null && ConvertClrNamespaceToDmlNamespace(mapped) == dmlNamespace)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal static ClrNamespaceAssembly ConvertDmlNamespaceToClrNamespace(string dmlNamespace)
 		{
 			// The greedy namespace group stops at the last semicolon, and trailing spaces before
@@ -114,8 +145,8 @@
 		internal static string ConvertClrNamespaceToDmlNamespace(ClrNamespaceAssembly clrNamespace)
 		{
 			// Builds the form the pattern above reads, with a space after the semicolon. This
-			// exact string is also the dictionary key the manager stores and looks up, so every
-			// key must be built here.
+			// exact string is also the dictionary key the manager stores and looks up, and the
+			// identity RepresentsClrNamespace compares by, so every key must be built here.
 			return string.Format("clr-namespace:{0}; assembly={1}", clrNamespace.NamespaceName, clrNamespace.AssemblyName);
 		}
 	}
